Sharing has no idea which share it is serving. Any Facebook or Twitter callback messages the listeners, even one from the other service or one that arrives when nothing is being shared. A login event can post a message left over from an earlier request. If a service never calls back, for example when a login dialog is dismissed silently, listeners wait forever. Each share request should be tracked on its own. Only callbacks from the service it went to should count, and a newer request should replace an older one. A share that hears nothing within a configurable time should be reported as failed. Callers also need a way to ask whether a share is running and to cancel it.

Right now the manager keeps only two things between a share request and its result: `pendingMessage` and the `shareListeners` list. `shareMessage` stores the message and then starts whichever service was asked for. Everything after that is driven by callbacks: `twitterLogin`, `facebookLogin`, `twitterPost`, `facebookDialogCompleted`, the five Facebook failure handlers and the Twitter failure handlers. Each one either posts whatever `pendingMessage` holds or calls `sendResponse`, which messages every listener and empties the list. None of these handlers checks that a share is actually running. None checks that the share went to the service that is calling back.

That causes several concrete problems. `facebookLogin` calls `postFacebookMessage` on any successful Facebook login, and `twitterLogin` schedules `postTwitterMessage` two seconds after any Twitter login. `pendingMessage` is only cleared when a post method runs. So after a Facebook login failure the message stays in place, and the next login event of either service can post it. A Facebook `loggedOut` or `sessionInvalidated` event that happens while a Twitter share is in flight tells the listeners the share failed, and empties the list before the real Twitter result arrives. Nothing ever ends a share that receives no callback, and the listeners then wait without limit.

There is also a race inside the Twitter path. `twitterLogin` uses `Invoke("postTwitterMessage", 2f)`. If a second `shareMessage` call comes within those two seconds, it overwrites `pendingMessage`, and the delayed Twitter post sends the second message. That happens even when the second request was meant for Facebook.

Here is a concrete run. The user taps Twitter share with the message "I scored 100" while logged out, so `showLoginDialog` opens and then gets dismissed without an event. Nobody hears anything, and `pendingMessage` stays "I scored 100". The user then taps Facebook share with "Beat my score". `pendingMessage` becomes "Beat my score" and Facebook login starts. If the Twitter login completes late, the tweet says "Beat my score" followed by the link, and `requestSucceededEvent` reports `onTwitterPostCompleted` to a listener that is waiting on Facebook.

The fix I want is an explicit share session. I add two private fields, `activeService` and `shareInProgress`. `shareMessage` sets them together with `pendingMessage`. A small `isActive(service)` check then lets every callback ask whether it belongs to the running share. The two login handlers return early unless their own service is active. That alone removes the leftover-message postings. All completion and failure handlers go through a new `finishShare(service, resp)`. It drops and logs callbacks that don't match, and otherwise ends the session before calling the unchanged `sendResponse`.

I keep `sendResponse` exactly as it is. It still messages each non-null listener once and then clears the list, and its doc comment stays accurate. The session logic sits in front of it rather than inside it. The reason is that `sendResponse` only receives a response name, and deriving the service from strings like "onSharingFailed" would not work, because that string is shared by both services.

Ending a session goes through one place, `endShare`. It cancels the pending timeout and any delayed `postTwitterMessage`, clears `shareInProgress`, and nulls `pendingMessage`. Cancelling the delayed Twitter post there closes the two-second race: once a share is over or replaced, nothing scheduled for it can fire. On the success path the cancel does nothing, because the post already ran, and that is harmless.

For the timeout I add a public `shareTimeout` field, in seconds, defaulting to 60. It sits next to the other inspector-configured fields. `shareMessage` schedules `shareTimedOut` with `Invoke` before it contacts the service. That ordering matters for email: the email branch still calls `mailComposerFinished("Sent")` synchronously, so the share finishes inside the same call and `endShare` cancels the timeout right after it was scheduled. A value of zero or less means no timeout at all. I don't want an `Invoke` with a zero delay that would fail every share on the next frame. When the timeout fires it calls `abortShare`, which sends `onSharingFailed`, the same response listeners already handle for every other failure, so no listener needs a new method.

When a share is already running, I considered refusing the new request. The trouble is that listeners are one shared list. Refusing would mean either a silent no-op for up to `shareTimeout` seconds after a dismissed dialog, or an `onSharingFailed` that also reaches the listener just registered for the new request. Neither is good from a menu. So the newer request replaces the old one. `endShare` ends the old share without sending a response, and its listeners stay registered and receive the new share's outcome. Today they effectively get that too, because `pendingMessage` was simply overwritten. Late callbacks from the replaced share are ignored when they come from a different service. If they come from the same service, they may still count for the new share, and that is no worse than before.

Callers get two small public methods. `isSharing()` lets a menu disable its share buttons while a share runs. `cancelShare()` lets a screen that is closing abandon the share: its listeners get `onSharingFailed` at once, and late service callbacks for it are dropped. Neither changes anything for existing callers, and `addListener`, `shareMessage(Service, string)` and all the response message names stay as they are.

The Facebook failure handlers become `finishShare(Service.Facebook, "onSharingFailed")`. That covers `loginFailedFB`, `loggedOut`, `sessionInvalidated`, `dialogFailed` and `dialogDidNotComplete`. The Twitter ones become the Twitter variant: `loginDidFailEvent`, `requestFailedEvent`, `loginFailedTW`, `postFailed`, `homeTimelineFailed`, `requestDidFailEvent`, and the failure branch of `tweetSheetCompletedEvent`. The success branch of `tweetSheetCompletedEvent` still goes through `twitterPost`, which now uses `finishShare` too. `mailComposerFinished` routes both of its outcomes through `Service.Email`. One caller-visible change in these handlers is that a logout or session invalidation with no Facebook share running no longer messages the listeners.

Under the new lines the example above goes like this. The dismissed Twitter login leaves a Twitter session running. Tapping Facebook share replaces it, which cancels the old timeout and any delayed tweet, and `activeService` becomes Facebook. A late Twitter login now returns early from `twitterLogin` and posts nothing. A stray `requestSucceededEvent` gets logged as "Ignoring onTwitterPostCompleted from Twitter: no share to it is in progress" and dropped. Only the Facebook dialog result reaches the listener. If the user just walks away after dismissing the Twitter dialog, the listener gets `onSharingFailed` after 60 seconds. For email, `shareMessage(Service.Email, "hi")` still produces `onEmailPostCompleted` immediately, exactly as today.

Some edge cases still have to be checked. `postFacebookMessage` still nulls `pendingMessage` when it opens the dialog, but the session stays active until the dialog result arrives, so the completion is still accepted. `postTwitterMessage` nulls the message the same way and waits for `requestSucceededEvent`. Because the timeout and the delayed post both go through `Invoke` by name, renaming `shareTimedOut` or `postTwitterMessage` would silently break them. The existing comment already warns about that pattern. It is probably worth checking that the Facebook plugin fires `loginSucceededEvent` even when the user is already logged in, since the Facebook path always logs in first.

A test should pin down several things. A completion from the wrong service is ignored and leaves the listeners intact. A completion from the right service reaches them exactly once. After the timeout, listeners get `onSharingFailed` and a later success is dropped. A second `shareMessage` cancels the delayed Twitter post from the first. `cancelShare` with nothing running sends nothing. Email finishes synchronously with the timeout cancelled and `isSharing()` returning false afterwards.

@@ -27,13 +27,37 @@
 
 	public string shareImageCaption;
 
+	// Seconds a share may wait for its service before listeners are told it failed; zero or
+	// less waits without limit.
+	public float shareTimeout = 60f;
+
 	private string pendingMessage;
 
+	// The service whose callbacks currently count; callbacks for any other service, or when no
+	// share is running, are ignored.
+	private Service activeService;
+
+	private bool shareInProgress;
+
 	private List<GameObject> shareListeners = new List<GameObject>();
 
 	public static SharingManager getInstance()
 	{
 		return instance;
+	}
+
+	public bool isSharing()
+	{
+		return shareInProgress;
+	}
+
+	/// <summary>
+	/// Abandons the running share, if any; its listeners get onSharingFailed and late callbacks
+	/// from the service are ignored.
+	/// </summary>
+	public void cancelShare()
+	{
+		abortShare("cancelled");
 	}
 
 	public void addListener(GameObject listener)
@@ -87,6 +111,11 @@
 		{
 			Debug.Log("Logged in to twitter");
 		}
+		// A login that no running Twitter share asked for posts nothing.
+		if (!isActive(Service.Twitter))
+		{
+			return;
+		}
 		// Invoke looks up the method by name, so renaming postTwitterMessage stops the delayed
 		// post without an error at compile time.
 		Invoke("postTwitterMessage", 2f);
@@ -97,6 +126,11 @@
 		if (GameData.LOG)
 		{
 			Debug.Log("Logged in to facebook");
+		}
+		// A login that no running Facebook share asked for posts nothing.
+		if (!isActive(Service.Facebook))
+		{
+			return;
 		}
 		postFacebookMessage();
 	}
@@ -119,13 +153,64 @@
 		shareListeners.Clear();
 	}
 
+	private bool isActive(Service service)
+	{
+		return shareInProgress && activeService == service;
+	}
+
+	/// <summary>
+	/// Ends the running share with the given response, but only when it is the share for the
+	/// given service; stray callbacks are logged and dropped.
+	/// </summary>
+	private void finishShare(Service service, string resp)
+	{
+		if (!isActive(service))
+		{
+			if (GameData.LOG)
+			{
+				Debug.Log("Ignoring " + resp + " from " + service + ": no share to it is in progress");
+			}
+			return;
+		}
+		endShare();
+		sendResponse(resp);
+	}
+
+	private void abortShare(string reason)
+	{
+		if (!shareInProgress)
+		{
+			return;
+		}
+		if (GameData.LOG)
+		{
+			Debug.Log("Share to " + activeService + " " + reason);
+		}
+		endShare();
+		sendResponse("onSharingFailed");
+	}
+
+	private void shareTimedOut()
+	{
+		abortShare("timed out");
+	}
+
+	private void endShare()
+	{
+		// Stops the timeout and any delayed Twitter post, so nothing from this share fires later.
+		CancelInvoke("shareTimedOut");
+		CancelInvoke("postTwitterMessage");
+		shareInProgress = false;
+		pendingMessage = null;
+	}
+
 	private void twitterPost(object obj)
 	{
 		if (GameData.LOG)
 		{
 			Debug.Log("posted to twitter");
 		}
-		sendResponse("onTwitterPostCompleted");
+		finishShare(Service.Twitter, "onTwitterPostCompleted");
 	}
 
 	private void facebookDialogCompleted()
@@ -134,7 +219,7 @@
 		{
 			Debug.Log("posted to facebook");
 		}
-		sendResponse("onFacebookPostCompleted");
+		finishShare(Service.Facebook, "onFacebookPostCompleted");
 	}
 
 	private void mailComposerFinished(string result)
@@ -142,11 +227,11 @@
 		Debug.Log("DDDDDDDDDDDDDDDDDDDD " + result);
 		if (result == "Sent")
 		{
-			sendResponse("onEmailPostCompleted");
+			finishShare(Service.Email, "onEmailPostCompleted");
 		}
 		else
 		{
-			sendResponse("onSharingFailed");
+			finishShare(Service.Email, "onSharingFailed");
 		}
 	}
 
@@ -158,9 +243,27 @@
 	private void shareMessage(Service toService, string title, string message)
 	{
 		Debug.Log("Marek shareeeeeeeeeeeeeeeeeeemessaege");
+		// A newer request replaces a running one: the old share ends without a response, its
+		// listeners stay and get this share's outcome, and its late callbacks are ignored.
+		if (shareInProgress)
+		{
+			if (GameData.LOG)
+			{
+				Debug.Log("Share to " + activeService + " replaced by share to " + toService);
+			}
+			endShare();
+		}
 		// The message waits here until a post method consumes it; they reset it to null so a
-		// repeated login event does not post twice.
+		// repeated login event does not post twice. Ending the share clears it as well.
 		pendingMessage = message;
+		activeService = toService;
+		shareInProgress = true;
+		// Scheduled before the service is contacted, so a share that finishes at once (email)
+		// cancels it straight away.
+		if (shareTimeout > 0f)
+		{
+			Invoke("shareTimedOut", shareTimeout);
+		}
 		switch (toService)
 		{
 		case Service.Facebook:
@@ -228,7 +331,7 @@
 		{
 			Debug.Log("FACEBOOK LOGIN FAILED: " + error);
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Facebook, "onSharingFailed");
 	}
 
 	private void loggedOut()
@@ -237,7 +340,7 @@
 		{
 			Debug.Log("FACEBOOK LOGGED OUT");
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Facebook, "onSharingFailed");
 	}
 
 	private void sessionInvalidated()
@@ -246,7 +349,7 @@
 		{
 			Debug.Log("FACEBOOK SESSION INVALIDATED");
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Facebook, "onSharingFailed");
 	}
 
 	private void dialogFailed(string error)
@@ -255,7 +358,7 @@
 		{
 			Debug.Log("FACEBOOK DIALOG FAILED: " + error);
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Facebook, "onSharingFailed");
 	}
 
 	private void dialogDidNotComplete()
@@ -264,7 +367,7 @@
 		{
 			Debug.Log("FACEBOOK DIALOG DIDN'T COMPLETE");
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Facebook, "onSharingFailed");
 	}
 
 	private void loginDidFailEvent(string str)
@@ -273,7 +376,7 @@
 		{
 			Debug.Log("Twitter LOGIN FAILED loginDidFailEvent " + str);
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Twitter, "onSharingFailed");
 	}
 
 	private void requestFailedEvent(string str)
@@ -282,7 +385,7 @@
 		{
 			Debug.Log("Twitter REQUEST FAILED" + str);
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Twitter, "onSharingFailed");
 	}
 
 	private void loginFailedTW()
@@ -291,7 +394,7 @@
 		{
 			Debug.Log("Twitter LOGIN loginFailedTW");
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Twitter, "onSharingFailed");
 	}
 
 	private void postFailed()
@@ -300,7 +403,7 @@
 		{
 			Debug.Log("Twitter POST postFailed");
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Twitter, "onSharingFailed");
 	}
 
 	private void tweetSheetCompletedEvent(bool success)
@@ -311,7 +414,7 @@
 		}
 		else
 		{
-			sendResponse("onSharingFailed");
+			finishShare(Service.Twitter, "onSharingFailed");
 		}
 	}
 
@@ -321,7 +424,7 @@
 		{
 			Debug.Log("TRWITTER TIMELINE FIALED");
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Twitter, "onSharingFailed");
 	}
 
 	private void requestDidFailEvent()
@@ -330,6 +433,6 @@
 		{
 			Debug.Log("TRWITTER REQUEST DID FIALED");
 		}
-		sendResponse("onSharingFailed");
+		finishShare(Service.Twitter, "onSharingFailed");
 	}
 }
